Map pieces only say whether they are loading or ready. Callers such as a loading indicator cannot tell how far an asynchronous load has got. Pieces with several background sprites can take a while to stream in. Expose the load progress of a piece as a value from 0 to 1.

Today a piece exposes only `isReady` and `isLoading`. During an async load, `LoadSprite` starts one `Resources.LoadAsync` request at a time. It yields on it, and `LoadNextSprite` advances `loadIndex` until the last name has been fetched. The request object is a local in the coroutine, so nothing outside it can read its `progress`. The fact that `loadIndex` counts completed sprites is also private. A caller watching a piece with three sprite names sees only "loading" until `SetBg` flips `_isReady`.

I want a read-only `loadProgress` property next to the existing flags. To support it, `LoadSprite` keeps its in-flight request in a `currentRequest` field and clears it once the request finishes. I could compute progress from `loadIndex` alone. That would jump in coarse steps and stay at 0 for a single-sprite piece until it is done. Adding the request's own `progress` gives a smooth value at almost no cost. I prefer a polled property over a callback because callers already poll `isReady` and `isLoading`.

The property returns 1 whenever `_isReady` is set. That covers the synchronous path, where `Load` builds the piece in the same call. It returns 0 when the piece is idle, or when there are no names to load, which avoids a division by zero. It also returns 0 once a forced `Unload` has cleared `_isLoading`. A stale `currentRequest` left behind by a destroyed coroutine therefore cannot leak into the result. Between one request finishing and the next starting, `currentRequest` is null, so the value falls back to `loadIndex` over the count. The next `LoadSprite` call sets the field again before its first yield. I clamp to 0..1 as a safeguard. The existing members keep their meaning, so `Init` and `SetDarknessMode` in the map code are unaffected.

Take three names with index 1 in flight at request progress 0.5. Today the only answer is `isLoading == true`. With the new property the value is (1 + 0.5) / 3 = 0.5. After index 2 completes, `SetPiece` runs and the value is 1. A test should check that it is 0 before `Load`, rises monotonically during an async load, reaches 1 when ready, and returns to 0 after `Unload`.

@@ -39,6 +39,26 @@
 	public bool isReady { get { return _isReady; } }
 
 	public bool isLoading { get { return _isLoading; } }
+
+	// Request of the sprite currently being loaded
+	private ResourceRequest currentRequest;
+
+	/// <summary>
+	/// Fraction of this piece's loading done, from 0 to 1.
+	/// 1 once the piece is shown, 0 while idle.
+	/// </summary>
+	public float loadProgress
+	{
+		get
+		{
+			if (_isReady)
+				return 1f;
+			if (!_isLoading || spritesToLoad == null || spritesToLoad.Length == 0)
+				return 0f;
+			float current = (currentRequest != null) ? currentRequest.progress : 0f;
+			return Mathf.Clamp01((loadIndex + current) / spritesToLoad.Length);
+		}
+	}
 
 	public void Init(string bgSpritesToLoad, GameObject bgPrefab)
 	{
@@ -116,7 +136,9 @@
 		string spriteName = spritesToLoad[index];
 		string filePath = "Map/" + spriteName; 
 		ResourceRequest request = Resources.LoadAsync (filePath);
+		currentRequest = request;
 		yield return request;
+		currentRequest = null;
 		// The cast leaves the slot null when the asset is missing or isn't a Sprite.
 		loadedSprites[index] = request.asset as Sprite;
 
